The spawner tests can only check what a rule answered, not whether the spawner consulted it. The selection rule and the transform rule give fixed answers, so a spawner that asks a rule for a node it has already skipped, or never reaches, passes every test unnoticed. Let both test rules record how often they are consulted. Then pin down three things: a placed consuming node keeps the spawner from asking later nodes' rules, a selection rule is asked once per node it decides, and a transform rule is asked only for a piece that is actually placed.

The two rule components at the top of the file are fixed answers. `FixedSelectionRule.canSelect` returns its `accept` field, and `LiftTransformRule.getTransform` adds 5 to the node's height and sets the scale to 2. Neither keeps any record of being called. Every test that uses them therefore observes only the outcome, which is the number of pieces under the root or the pose of the first piece. It never observes whether the spawner asked the rule at all.

That gap matters because several of the behaviours this file claims are about which nodes the spawner reaches. The consumption test says in a comment that once First is placed, "Second never runs". The only evidence offered is that the count is 1. A spawner that went on to evaluate Second, asked its rules, and then discarded the result because the cell was already consumed would give the same count. The transform-rule test has the same weakness. It shows that the rule's pose wins when a piece is placed. Nothing shows that the spawner leaves the rule alone for a node that is never placed.

The smallest way to make those questions testable is to let each test rule count its own calls. I add a public `calls` field to both components and increment it at the start of `canSelect` and `getTransform`. A plain public int is enough. Unity components created with `AddComponent` start their fields at zero, and each test builds its own rule object. A new test class instance, and with it a new generator, is created for each test, so counts never leak between tests.

I thought about a different shape: a rule that throws when consulted, or one that records the nodes it was asked about in a list. A throwing rule would only prove "never asked". It could not check "asked exactly once" in the cases where asking is expected. A list of nodes would add more than the tests need. A counter keeps the helpers as small as they are now and covers both directions. It also changes nothing about what either rule returns, so the existing assertions on placement counts, on the y of 6 and on the scale of 2 keep meaning what they mean today.

With the counter in place I add a test beside the consumption test. First is a default node, and Second carries an accepting `FixedSelectionRule`. Today the test only states that the cell with First and Second yields one piece. Under the new test the same call still yields 1, and `rule.calls` is also 0. That pins down the comment's claim that Second never runs, at the level of its rule rather than its piece.

The same test then reuses the rule on Third, behind a node with `consume` set to false, in a new cell. The existing test already shows that this pair gives two pieces. The new assertion is that the rule's count rises to exactly 1, because the spawner reached Third and asked its rule once. Both assertions use the one rule object, so they also show that the count from the first call was 0 and not merely reset. Template names within the test are distinct, First, Second, NotConsuming and Third, because pieces build up under one root within a test.

In the selection-rule test I add a count after each of the two emissions. The rejected node has `inRoom` left at its default and a rule whose `accept` is false. The test shows that it yields 0, so the rule must be what blocks it, and the count after that call is 1. The accepted node has `inRoom` false and the same rule, now accepting. The existing comment says the rule decides instead of the type flags, so the spawner must consult it even though the flag would say no. The count after that call is 2. This sharpens the comment's claim: the flags are not checked first and used to short-circuit the rule.

One assumption underlies the counts of exactly 1 and 2. A single node in a single cell is probably asked once per `EmitNodes` call, and not once per side or per attempt. The existing tests support this, since one default node in one cell yields exactly one piece. If the spawner did ask several times, the sharper assertion would expose that, and that is something worth knowing anyway.

For the transform rule I keep the existing test and only bind the rule to a local so that I can assert `rule.calls` equals 1 after the single placement. The node sits at y 1, the rule lifts it to 6, and the scale is 2 on x. Those assertions stay exactly as they are. The count adds only that the pose came from one question to the rule.

The new transform test covers the other direction. A node with `inRoom` false and no selection rule is emitted into a room cell. The cell-type theory already establishes that such a node places nothing, so the count is 0. The new assertion is that the transform rule's count is also 0. The same rule is then attached to a second node with `probability` 0. The probability test shows that such a node places nothing, and the count must still be 0 afterwards. The spawner probably decides on placement before it asks for a pose. If it asked for a pose first and threw it away, this test would catch that, which is the point of the test.

There are a few edge cases to keep in mind. The probability-zero node never reaches a random draw that could come out in its favour, so the reseeding by `Scene.NewSpawner` does not make this test depend on the random source. I avoid combining a selection rule with probability 0 in any counted case. The order in which the spawner applies probability and the selection rule is not something these tests establish, and a count there would pin down an order nobody has promised.

The file's header comment describes the two rule components as giving fixed answers. That stays true, but the comment should now also say that both rules count how often they are consulted, so a reader knows why the `calls` assertions exist. The doc comments on the two classes get a matching sentence. The `LiftTransformRule` comments about adding 5 and fixing the scale at 2 remain accurate and stay as they are.

Nothing outside this file calls these test rules, and no existing check is loosened. Every earlier `Assert` keeps its expected value. The new fields are additive, and both rules still return the same answers for the same inputs. The `Emitted` helper is untouched, because the counts come from the rule objects and not from the pieces.

In short, for one example the consumption case with First and a rule-bearing Second gives a count of 1 today and nothing more. With the change it gives 1 piece and 0 rule calls. For another, a transform rule on a node barred by `inRoom` gives 0 pieces today and 0 pieces plus 0 calls with the change. The extra numbers turn comments that describe what the spawner skips into checks that fail if it stops skipping.

@@ -3,7 +3,9 @@
  * under the generator's root. The tests cover cell-type flags, the space-around check,
  * probability, node consumption and rule components, plus the fence rule's offsets. Two small rule
  * components give fixed answers: one accepts or rejects by a field, and the other lifts and scales
- * the piece. Scene.NewSpawner reseeds the generator's random source with 1 for each spawner, so
+ * the piece. Both count how often the spawner consults them, so the tests can check when a rule is
+ * asked at all and not only what it answered. Scene.NewSpawner reseeds the generator's random
+ * source with 1 for each spawner, so
  * probability draws repeat from run to run.
  */
 using System.Collections.Generic;
@@ -23,19 +25,31 @@
         /// </summary>
         public bool accept;
 
+        /// <summary>
+        /// Counts how many times the spawner has asked this rule, starting from 0.
+        /// </summary>
+        public int calls;
+
         public override bool canSelect(Generator generator, Cell cell, Spawner spawner, Node node)
         {
+            calls++;
             return accept;
         }
     }
 
     /// <summary>
-    /// Lifts the piece by 5 and doubles its scale.
+    /// Lifts the piece by 5 and doubles its scale, and counts how often it is asked for a pose.
     /// </summary>
     public class LiftTransformRule : TransformRule
     {
+        /// <summary>
+        /// Counts how many times the spawner has asked this rule, starting from 0.
+        /// </summary>
+        public int calls;
+
         public override void getTransform(Generator generator, Cell cell, Spawner spawner, Transform node, out Vector3 outPosition, out Quaternion outRotation, out Vector3 outScale)
         {
+            calls++;
             // Adds 5 to the height, so a node at y 1 ends at y 6.
             outPosition = node.position + new Vector3(0, 5, 0);
             outRotation = node.rotation;
@@ -124,6 +138,27 @@
         }
 
         [Fact]
+        public void EmitNodes_AfterAConsumingNodeIsPlaced_TheLaterNodesRuleIsNotAsked()
+        {
+            FixedSelectionRule rule = new GameObject("Rule").AddComponent<FixedSelectionRule>();
+            rule.accept = true;
+            Node first = Scene.NewNode("First");
+            Node second = Scene.NewNode("Second");
+            second.selectionRule = rule;
+            // First consumes the cell, so the spawner stops before it reaches Second's rule.
+            Assert.Equal(1, Emitted(new Cell { type = Area.Type.Room }, first, second));
+            Assert.Equal(0, rule.calls);
+
+            Node notConsuming = Scene.NewNode("NotConsuming");
+            notConsuming.consume = false;
+            Node third = Scene.NewNode("Third");
+            third.selectionRule = rule;
+            // A node that does not consume lets the spawner go on, so Third's rule is asked once.
+            Assert.Equal(2, Emitted(new Cell { type = Area.Type.Room }, notConsuming, third));
+            Assert.Equal(1, rule.calls);
+        }
+
+        [Fact]
         public void EmitNodes_ASelectionRuleDecidesInsteadOfTheLocation()
         {
             FixedSelectionRule rule = new GameObject("Rule").AddComponent<FixedSelectionRule>();
@@ -131,6 +166,8 @@
             rejected.selectionRule = rule;
             // The rule's false answer blocks a node that the room cell would otherwise allow.
             Assert.Equal(0, Emitted(new Cell { type = Area.Type.Room }, rejected));
+            // The rule was asked once for the rejected node.
+            Assert.Equal(1, rule.calls);
 
             rule.accept = true;
             Node accepted = Scene.NewNode("Accepted");
@@ -139,6 +176,8 @@
             accepted.inRoom = false;
             accepted.selectionRule = rule;
             Assert.Equal(1, Emitted(new Cell { type = Area.Type.Room }, accepted));
+            // The rule is still asked although inRoom is false, so the flags do not skip it.
+            Assert.Equal(2, rule.calls);
         }
 
         [Fact]
@@ -146,7 +185,8 @@
         {
             Node node = Scene.NewNode("Prop");
             node.position = new Vector3(0, 1, 0);
-            node.transformRule = new GameObject("Rule").AddComponent<LiftTransformRule>();
+            LiftTransformRule rule = new GameObject("Rule").AddComponent<LiftTransformRule>();
+            node.transformRule = rule;
 
             Emitted(new Cell { type = Area.Type.Room }, node);
 
@@ -154,6 +194,28 @@
             // The node's y of 1 plus the rule's 5 gives 6.
             Assert.Equal(6, prop.position.y, 3);
             Assert.Equal(2, prop.localScale.x);
+            // One placed piece means one question to the rule.
+            Assert.Equal(1, rule.calls);
+        }
+
+        [Fact]
+        public void EmitNodes_ATransformRuleIsNotAskedForANodeThatIsNotPlaced()
+        {
+            LiftTransformRule rule = new GameObject("Rule").AddComponent<LiftTransformRule>();
+
+            Node blocked = Scene.NewNode("Blocked");
+            blocked.inRoom = false;
+            blocked.transformRule = rule;
+            // The node's flags leave the room cell out, so there is no piece to pose.
+            Assert.Equal(0, Emitted(new Cell { type = Area.Type.Room }, blocked));
+            Assert.Equal(0, rule.calls);
+
+            Node unlikely = Scene.NewNode("Unlikely");
+            unlikely.probability = 0;
+            unlikely.transformRule = rule;
+            // A node that never passes its probability is not placed, so the rule stays unasked.
+            Assert.Equal(0, Emitted(new Cell { type = Area.Type.Room }, unlikely));
+            Assert.Equal(0, rule.calls);
         }
 
         [Fact]
